Both HTML5 login services throw a NullReferenceException when they are handed a LoginInfo whose Username is missing. This happens, for example, when ValidateLoginInfo is called directly without a user name. The crash comes after the data-center lookup and user validation have already produced a proper result. The caller gets an exception instead of that result, such as the failed "没有对应数据中心" outcome or the validator's own failure. A missing user name should simply not count as the default user, and the login result should come back as usual. For real user names, the default-user rule should work exactly as it does today.

After validation, both DoLogin methods apply the default-user rule. If the login name equals C_DefUserName, a ChangePassword or PasswordExpiration outcome is turned into Success. The demo service reads the name into strUser at the start and later calls strUser.Equals(C_DefUserName). The C service calls info.Username.Equals(C_DefUserName). In both cases the check runs on the user name itself, so a null name throws before the result is returned.

The automatic logins rarely reach that state. The C AutoLogin defaults "user" to C_DefUserName, and the demo AutoLogin defaults "demoUser" to an empty string. ValidateLoginInfo is different, because it passes the caller's LoginInfo straight into DoLogin, and nothing in this class requires Username to be filled. In the demo service the null name also travels with info through the data-center lookup and, on a match, to UserService.ValidateLoginInfo, which probably answers with a failed result. The rule comes after all of that work, so the exception replaces a result that already exists.

Take a demo ValidateLoginInfo call with AcctID "Training" that matches no data center and with Username left null. The loop finds nothing, and loginResult becomes the failed result with the message "没有对应数据中心". Then strUser.Equals runs on null, and the caller gets a NullReferenceException instead of that message. With the fix, the null name is not the default user, so the rule is skipped. The redirect to CDP_HtmlConsoleMain with a fresh GUID page id is attached as usual, and the failed result comes back with its message intact. The C service behaves the same way after SetLoginInfoAndValidateUser, or after NotExistsEnabledDataCenter when no enabled data center exists.

The rule is the same in both services and both compare against the same virtual property, so I want a single comparison in the base class. A small protected helper, IsDefaultUser, takes the user name, returns false for null, and otherwise compares it with C_DefUserName. Both DoLogin methods then call the helper in place of the Equals call and keep their existing inner blocks. Only the condition changes. The conversion of the result type, the redirect assignment and the return stay exactly as they are.

I considered writing the name check so that it reads C_DefUserName.Equals(strUser) in each place. That also avoids the crash. It still repeats the rule twice, though, and a subclass that overrides C_DefUserName to return null would then crash on the constant. The helper handles both sides in one spot.

I also considered moving the whole conversion block, result type included, into the base class. That would mean rewriting both inner blocks for no gain in behaviour. Keeping to the condition keeps the fix narrow and keeps each service's flow readable where it is.

The comparison has to stay exactly as strict as it is now. The instance Equals on a string is ordinal and case-sensitive, so the helper uses string.Equals with StringComparison.Ordinal. The file already imports System, so this needs nothing new. "Guest" still gets the rule and "guest" still does not. I deliberately leave case-insensitivity alone: turning more results into Success is a behaviour change that nobody has asked for. I also guard the user name against null explicitly and do not rely only on string.Equals treating two nulls as equal. Otherwise a subclass whose C_DefUserName returns null would suddenly apply the rule to every nameless login, where today such a login never matches.

A few comments turn false with this change. The summary on C_DefUserName says the subclasses compare the login name with the value, and that comparison now lives in the helper. The demo DoLogin comment calls the check an exact, case-sensitive match and says nothing about a missing name. I update both comments and document the helper itself. The C service's comment ("Same default-user rule as the demo service…") stays true, so it stays as it is.

Other subclasses, such as the SRM action service, probably have their own DoLogin with a similar check. They keep working unchanged, since nothing they depend on changes name or signature. The helper is protected, so they can adopt it later. The AutoLogin paths, the token checks, the data-center selection and the redirect form ids are all left alone.

A test should call the demo service's ValidateLoginInfo with an AcctID that names no data center and with no Username. It should get a failed result with "没有对应数据中心" and a non-null RedirectFormParam, and no exception. A matching case for the C service should check that a null Username returns the validator's result. The existing cases should keep passing. It is also worth pinning down that a "guest" login that receives ChangePassword still reports ChangePassword, and that "Guest" still gets Success, so the case-sensitive behaviour stays fixed in place.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The subclasses compare the login name with this value to decide whether password-change
-        /// and expiry results become success.
+        /// IsDefaultUser compares the login name with this value, and the subclasses use it to
+        /// decide whether password-change and expiry results become success.
         /// </summary>
         protected virtual string C_DefUserName { get { return "Guest"; } }
 
@@ -44,6 +44,23 @@
         /// no pwd.
         /// </summary>
         protected virtual string C_DefPassword { get { return "888888"; } }
+
+        /// <summary>
+        /// 判断是否为默认用户
+        /// </summary>
+        /// <param name="userName">登录用户名，可能为空</param>
+        /// <returns>与默认用户名完全一致时返回true</returns>
+        protected bool IsDefaultUser(string userName)
+        {
+            // Keeps the exact, case-sensitive comparison. A missing user name is never the
+            // default user, so a LoginInfo without Username keeps the validator's result instead
+            // of throwing after validation has already run.
+            if (userName == null)
+            {
+                return false;
+            }
+            return string.Equals(userName, C_DefUserName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 自动登录
@@ -197,10 +214,11 @@
                 };
             }
 
-            // This is an exact, case-sensitive match with the default user name. For that user, a
-            // change-password or expired-password outcome is reported as success, so login
-            // continues without a forced password change.
-            if (strUser.Equals(C_DefUserName))
+            // IsDefaultUser is an exact, case-sensitive match with the default user name, and a
+            // missing user name never matches. For that user, a change-password or
+            // expired-password outcome is reported as success, so login continues without a
+            // forced password change.
+            if (IsDefaultUser(strUser))
             {
         
                 if (loginResult.LoginResultType == LoginResultType.ChangePassword
@@ -317,7 +335,7 @@
 
             // Same default-user rule as the demo service. The redirect below targets
             // CP_MainControl and is set on failed results too.
-            if (info.Username.Equals(C_DefUserName))
+            if (IsDefaultUser(info.Username))
             {
                 if (result.LoginResultType == LoginResultType.ChangePassword
                     || result.LoginResultType == LoginResultType.PasswordExpiration)
